The settings test checks that Online and Unlimit survive a restart, but not that switching back to Single and Six is also saved. It also never checks that Unlimit deselects Six. Both directions of each choice should persist, so a player is not stuck in Online mode.

Today the settings test picks Online and Unlimit in a first start. In the first start it checks only the Single/Online pair as a one-of-two choice. After picking Unlimit it does not look at the Six and Unlimit toggles before restarting. A second start with keepSettings then checks that Online and Unlimit load back, that Six reads Normal, and that the Solo button opens the Online panel. Nothing checks the reverse trip. A save path that writes only non-default values, or a load that ignores a stored 0, would pass this test while leaving a player stuck in Online.

I want to sharpen the first half so that right after the clicks it asserts that BtnSix shows image=Normal and BtnUnlimit shows image=Selected. That mirrors the Single/Online check already there. Then, after the existing Online-panel assertions and their exception check, I start a third time with keepSettings and pick BtnSingle and BtnSix with the right pointer. Before restarting I check that Single is Selected and Online is Normal. After a fourth Start(keepSettings: true) I open Setting again and check that Single and Six read Selected and Unlimit reads Normal. Going back to the menu, BtnSolo should open Solo rather than Online.

Reading VRConfig.playmode after that restart would prove nothing, because the existing comment says Play.Start resets playmode and gametype to 0 first. So I rely on the toggle images and the panel that opens instead. The second start already relies on the same kind of check. I keep the existing Assert.Empty(Engine.Exceptions) before the third start, because Start may well clear that list. I add one more at the end so the new half is covered too.

As an example, at the end of the second start today the state is Online shown and Solo hidden, and the test ends there. With the new lines, the player then chooses Single and Six and restarts. Image("BtnSingle") and Image("BtnSix") both contain "image=Selected", and clicking BtnSolo leaves Shown(UI + "Solo") true and Shown(UI + "Online") false. The existing checks all stay as they are.

@@ -43,6 +43,8 @@
                "move L " + UI + "Setting/BtnUnlimit", "click L", "wait 0.2");
             Assert.Contains("image=Normal", Image("BtnSingle"));
             Assert.Contains("image=Selected", Image("BtnOnline"));
+            Assert.Contains("image=Normal", Image("BtnSix"));
+            Assert.Contains("image=Selected", Image("BtnUnlimit"));
 
             // keepSettings leaves PlayerPrefs.FilePath at the previous run's file. Play.Start
             // first resets playmode and gametype to 0, so reading 1 here proves the Online and
@@ -60,6 +62,25 @@
             // With Online saved, the Solo button opens the Online panel instead of Solo.
             Assert.True(Shown(UI + "Online"));
             Assert.False(Shown(UI + "Solo"));
+            Assert.Empty(Engine.Exceptions);
+
+            // Going back to Single and Six is saved as well, so the next start shows them
+            // selected again and the Solo button opens Solo.
+            Start(keepSettings: true);
+            Do("move R " + UI + "Menu/BtnSetting", "click R", "wait 0.2",
+               "move R " + UI + "Setting/BtnSingle", "click R", "wait 0.2",
+               "move R " + UI + "Setting/BtnSix", "click R", "wait 0.2");
+            Assert.Contains("image=Selected", Image("BtnSingle"));
+            Assert.Contains("image=Normal", Image("BtnOnline"));
+            Start(keepSettings: true);
+            Do("move R " + UI + "Menu/BtnSetting", "click R", "wait 0.2");
+            Assert.Contains("image=Selected", Image("BtnSingle"));
+            Assert.Contains("image=Selected", Image("BtnSix"));
+            Assert.Contains("image=Normal", Image("BtnUnlimit"));
+            Do("move R " + UI + "Setting/BtnBack", "click R", "wait 0.2",
+               "move R " + UI + "Menu/BtnSolo", "click R", "wait 0.2");
+            Assert.True(Shown(UI + "Solo"));
+            Assert.False(Shown(UI + "Online"));
             Assert.Empty(Engine.Exceptions);
         }
         /// <summary>Starts the tomato lesson from the menu and waits for it to begin.</summary>
